The Report Options dialog opens with Topic Report selected, but the explanation under the choices only talks about the comprehensive and emergency reports. Someone looking at the default choice gets a description of two other options and nothing about the one that will actually run. The text also does not react when the selection changes, and its top edge slightly overlaps the bottom of the panel holding the choices. The explanation should always describe the report kind that is currently selected, including Topic Report. It should follow the user's clicks and sit clearly below the choices.

The dialog has three radio buttons in one panel. Topic Report starts checked, and the public fields let the topic window read which kind was chosen. Under the panel, label1 holds one fixed sentence: the comprehensive report shows all records, while the emergency report leaves out those chosen not to appear on emergency reports. That sentence is set once in InitializeComponent and never touched again. Nothing in the form reacts when a radio button changes.

The default selection is the one kind the text never mentions. A user who opens the dialog and presses Enter gets a topic report, because showReportButton is the AcceptButton. The text they just read only compared the other two options. That is a real defect in what the dialog tells the user, not just a wording matter.

There is also a small layout fault. panel1 sits at y 84 with height 91, so it ends at 175. label1 starts at y 170, which puts its first five pixels inside the panel's area. The label is added to Controls before the panel, so it draws on top. The overlap shows the text crowding the choices and would clip anything drawn near the panel's bottom edge. Moving the label to y 180 keeps its height of 51, so it ends at 231. That is still above the two buttons at y 239.

I want the label to describe whichever kind is checked. I will keep one description per kind as a private constant string on the form. A single UpdateReportKindDescription method picks the right one from the three Checked flags. The constructor calls it right after InitializeComponent, so the dialog opens showing the topic description. A shared reportKind_CheckedChanged handler, attached to all three radio buttons, calls it again whenever the selection moves.

One alternative is to rewrite the fixed sentence so it explains all three kinds at once. That would fit in the same label only by cramming it. The user would still have to work out which part applies to the current choice. Another alternative is to handle CheckedChanged only on the button being checked and use sender to choose the text. When one radio button in a panel is checked, the previously checked one is unchecked automatically, and both raise CheckedChanged. If I recompute from the three Checked flags every time, the order of those events does not matter. Whichever event fires last, the flags are already settled and the label ends up matching the checked button.

I attach the handlers after each radio button's Text in InitializeComponent. That is after reportKindTopic.Checked is set to true, so no handler runs while the form is still being built. I also drop the Text assignment on label1 in InitializeComponent, because the constructor call now sets it. Keeping the old sentence there would only be overwritten immediately and would mislead anyone reading the designer code. The unused showReportButton_Click stays as it is, since its wiring is still there.

For the wording, the emergency text keeps the existing phrase about records "you have specifically chosen not to include on emergency reports". The comprehensive text says it shows all records, including those left off emergency reports, which is what the old sentence implied. The topic text says it shows the records in the topic being viewed. The topic window passes its own fTopicController when it shows the report, so a topic report is probably scoped to that topic. I will check that against Module.ShowReport before settling the phrase.

Two examples show the difference. When the dialog opens with nothing changed, the label currently reads "The comprehensive report shows all your records while the emergency report shows all your records except…", while Topic Report is checked. With the new code it reads "The topic report shows only the records in the topic you are viewing." If the user then clicks Emergency Report, the label today stays exactly as it was. With the new code it becomes "The emergency report shows all your records except those you have specifically chosen not to include on emergency reports." Clicking Comprehensive Report likewise swaps in the comprehensive sentence.

Callers are unaffected. The topic window still reads reportKindComprehensive.Checked and reportKindEmergency.Checked after the dialog closes. The report tests pick a radio button through a function over the dialog and accept it, and none of those fields changes name or visibility. The dialog results of the two buttons and the initial Topic selection also stay as they are. If a caller sets Checked on one of the public radio buttons before showing the dialog, the handler now also brings the label in line, which is the behaviour I want.

A test should open the dialog and confirm the label holds the topic description while reportKindTopic is checked. It should then check reportKindEmergency and reportKindComprehensive in turn and confirm the label follows each one. The label is private, so the test would probably find it through the dialog's Controls by the name "label1". A layout check could also confirm that the label's top is at or below the panel's bottom. The file's header comment should gain a sentence saying that the text under the panel follows the selection, so it describes the dialog fully.

@@ -2,7 +2,8 @@
  * Dialog for choosing a report kind: three radio buttons share one panel, so checking one clears
  * the others, and Topic Report starts checked. Show Report and Cancel close the dialog with OK and
  * Cancel through their DialogResult, and the three public radio buttons tell the caller which kind
- * was chosen.
+ * was chosen. The text under the panel explains whichever kind is checked and follows the
+ * selection as it changes.
  */
 namespace Oblarel
 {
@@ -23,9 +24,19 @@
         private System.Windows.Forms.Button cancelButton;
         private System.ComponentModel.Container components;
 
+		private const string ComprehensiveDescription =
+			"The comprehensive report shows all your records, including those you have " +
+			"chosen not to include on emergency reports.";
+		private const string EmergencyDescription =
+			"The emergency report shows all your records except those you have specifically " +
+			"chosen not to include on emergency reports.";
+		private const string TopicDescription =
+			"The topic report shows only the records in the topic you are viewing.";
+
 		public BWReportOptionsDialog()
 		{
 			InitializeComponent();
+			UpdateReportKindDescription();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -88,6 +99,7 @@
             this.reportKindTopic.TabIndex = 2;
             this.reportKindTopic.TabStop = true;
             this.reportKindTopic.Text = "Topic Report";
+            this.reportKindTopic.CheckedChanged += new System.EventHandler(this.reportKind_CheckedChanged);
             // 
             // reportKindEmergency
             // 
@@ -97,6 +109,7 @@
             this.reportKindEmergency.Size = new System.Drawing.Size(154, 24);
             this.reportKindEmergency.TabIndex = 1;
             this.reportKindEmergency.Text = "Emergency Report";
+            this.reportKindEmergency.CheckedChanged += new System.EventHandler(this.reportKind_CheckedChanged);
             // 
             // reportKindComprehensive
             // 
@@ -106,16 +119,14 @@
             this.reportKindComprehensive.Size = new System.Drawing.Size(199, 24);
             this.reportKindComprehensive.TabIndex = 0;
             this.reportKindComprehensive.Text = "Comprehensive Report";
+            this.reportKindComprehensive.CheckedChanged += new System.EventHandler(this.reportKind_CheckedChanged);
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(8, 170);
+            this.label1.Location = new System.Drawing.Point(8, 180);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(272, 51);
             this.label1.TabIndex = 2;
-            this.label1.Text = "The comprehensive report shows all your records while the emergency report shows " +
-                "all your records except those you have specifically chosen not to include on eme" +
-                "rgency reports.";
             // 
             // showReportButton
             // 
@@ -163,5 +174,26 @@
 		private void showReportButton_Click(object sender, System.EventArgs e)
 		{
 		}
+
+		private void reportKind_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateReportKindDescription();
+		}
+
+		private void UpdateReportKindDescription()
+		{
+			if (reportKindComprehensive.Checked)
+			{
+				label1.Text = ComprehensiveDescription;
+			}
+			else if (reportKindEmergency.Checked)
+			{
+				label1.Text = EmergencyDescription;
+			}
+			else
+			{
+				label1.Text = TopicDescription;
+			}
+		}
 	}
 }
